Fetching synchronization settings before login fails outright on the first transport hiccup, even though the request is harmless to repeat. Installations on unstable connections need an optional, configurable number of retries for such failures. Errors the server itself reports must still fail at once.

Today ProcessSettings opens one PublicClient, calls GetSyncSettingsBeforeLogin once, and sends any failure through one of two catch blocks. An ERPServerException is logged and rethrown. Any other exception, such as a dropped connection or a timeout, is logged with its exception and rethrown. Nothing distinguishes a passing network problem from a real error. A single lost packet therefore aborts settings retrieval before login. The call only reads settings, so repeating it is safe.

I want a retry count read from AppSettings, the same way extendedLogging is read. I use Convert.ToInt32 on a new "SyncSettingsRetryCount" key, so a missing key gives 0 and current installations behave exactly as before. I clamp the value with Math.Max so a negative number also means no retries. Only the generic catch retries. An ERPServerException means the server has already answered, so asking again will not help; it stays logged and rethrown at once. I place the loop around the using block, not inside it, so every attempt gets a fresh PublicClient. A client that has just failed is probably in a faulted state and should not be reused. The using block still disposes each client, including when continue leaves it from inside the catch.

Intermediate failures are logged as warnings with the attempt number. The final failure keeps the existing Log.Error message and the plain throw, so callers see the same exception with its original stack. The loop has no exit condition, and every path through it returns, throws or continues, so the method needs no return after it. The header comment says every failure is logged and rethrown, and that is no longer true for retried failures, so I reword it. The comments in both catch blocks change to match the new behaviour.

Example: with no setting, a timeout on the first call is logged as an error and rethrown, which matches today. With "2", two connection failures followed by a success give two warnings and then the settings are returned. Today that case gives an error and an exception. With "2", an ERPServerException still propagates on the first attempt. A test should pin down all three cases and check that a new client is created per attempt.

@@ -1,7 +1,9 @@
 /*
  * Fetches synchronization settings from the public server before login. Each ProcessSettings call
  * opens a short-lived PublicClient on the URL held by the injected proxy and returns its result.
- * Any failure is logged and rethrown, and the client is disposed either way. The service owns the
+ * Failures not reported by the server may be retried with a fresh client, as configured by
+ * SyncSettingsRetryCount; the last failure is logged and rethrown, and every client is disposed
+ * either way. The service owns the
  * injected proxy, which Dispose disposes.
  */
 using System;
@@ -28,6 +30,11 @@
         /// instead of failing; non-numeric text still throws.
         /// </summary>
         private bool extendedLogging = Convert.ToInt32(ConfigurationManager.AppSettings["LogExtendedExceptionInfo"]) != 0;
+        /// <summary>
+        /// Number of extra attempts after a failure that the server did not report itself. A missing
+        /// setting gives 0, so nothing is retried; negative values act as 0.
+        /// </summary>
+        private int settingsRetryCount = Math.Max(0, Convert.ToInt32(ConfigurationManager.AppSettings["SyncSettingsRetryCount"]));
         ISynchroInstanceDataService _synchroInstanceDataService;
         private readonly PublicServicesProxyBase _publicProxy;
         private readonly static ILog Log = LogManager.GetLogger(typeof(SynchroSettingsService));
@@ -56,34 +63,44 @@
 
         public SyncSettingsDto ProcessSettings(DateTime? lastSyncDate, ClientVersion clientVersion)
         {
-            using (var publicProxy = new PublicClient(_publicProxy.PublicServerUrlPath))
+            for (int attempt = 0; ; attempt++)
             {
+                // A fresh client is opened for every attempt, so a failed one is never reused.
+                using (var publicProxy = new PublicClient(_publicProxy.PublicServerUrlPath))
+                {
 
-                try
-                {
-                    var settings = publicProxy.GetSyncSettingsBeforeLogin(lastSyncDate, clientVersion);
-                    return settings;
-                }
-                catch (ERPServerException erpEx)
-                {
-                    // Server-side errors log the full exception only when extended logging is on,
-                    // and otherwise only the message; both branches rethrow with the original
-                    // stack.
-                    if (extendedLogging)
+                    try
                     {
-                        Log.Error("Błąd w dialogu z serwerem.", erpEx);
+                        var settings = publicProxy.GetSyncSettingsBeforeLogin(lastSyncDate, clientVersion);
+                        return settings;
                     }
-                    else
+                    catch (ERPServerException erpEx)
                     {
-                        Log.Error("Błąd w dialogu z serwerem. " + erpEx.Message);
+                        // Server-side errors log the full exception only when extended logging is on,
+                        // and otherwise only the message; both branches rethrow with the original
+                        // stack. They are never retried, since the server has already answered.
+                        if (extendedLogging)
+                        {
+                            Log.Error("Błąd w dialogu z serwerem.", erpEx);
+                        }
+                        else
+                        {
+                            Log.Error("Błąd w dialogu z serwerem. " + erpEx.Message);
+                        }
+                        throw;
                     }
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is logged with its exception before being rethrown.
-                    Log.Error("Błąd podczas pobierania ustawień synchronizacji.", ex);
-                    throw;
+                    catch (Exception ex)
+                    {
+                        // Other failures are retried up to settingsRetryCount times; the last one is
+                        // logged with its exception before being rethrown.
+                        if (attempt < settingsRetryCount)
+                        {
+                            Log.Warn(string.Format("Błąd podczas pobierania ustawień synchronizacji, ponawianie próby {0} z {1}.", attempt + 1, settingsRetryCount), ex);
+                            continue;
+                        }
+                        Log.Error("Błąd podczas pobierania ustawień synchronizacji.", ex);
+                        throw;
+                    }
                 }
             }
         }
